The row template for map filter entries builds each of its three cells by hand, and the same steps are written out every time. Each cell is given its column, bound to a property of the row's item and added to the grid, with the same three statements. The three column definitions are also added one by one. This makes the template longer than it needs to be, and a new cell is easy to get half right. I'd like the template to state each cell and column once. Every row must look and behave exactly as it does today, including the two-way selection binding.

The template factory builds a fixed-width Grid with three columns: two Auto columns and one star column. It then creates an icon, a name label and a segmented value selector. Each of these controls goes through the same ritual. It gets a column index with Grid.SetColumn, a binding to a MapFilterEntry property with SetBinding, and a place in grid.Children with Add. The only things that differ are the control, the column number, the bindable property, the property path and, for the selector, the binding mode. The column definitions repeat in the same way, as three near-identical Add calls that differ only in the width.

The cost is not in behaviour but in reading and changing the template. To see which column holds what, I have to scan three separate statements per control. Adding a fourth cell means copying all three lines again, and forgetting the Children.Add or the SetColumn gives a cell that silently never shows up, or that overlaps column 0. A small private static helper that takes the grid, the view, the column, the property, the path and an optional BindingMode turns each cell into a single call. In that call the column number and the bound property sit side by side. For the columns, a loop over an array of widths lists the whole layout on one line, in order, so the index of each width is its column number.

I keep the helper at one binding per call rather than taking a list of bindings. Only the selector has a second binding, and a params-style API for that single case would be heavier than the duplication it removes. The order of the selector's bindings matters, though. Today ItemsSource is bound before SelectedSegment, and the comment explains that CurrentValueIndex is a position in TranslatedValues. When the BindingContext arrives, the segmented control probably needs its segments before a selected index makes sense. I do not want to reorder those bindings. So the ItemsSource binding stays an explicit SetBinding call, placed first, and the helper handles the SelectedSegment binding with BindingMode.TwoWay as its last step before adding the control to the grid. The helper's SetColumn now happens after the ItemsSource binding rather than before it. Grid.Column is an attached property that is never bound here, so that shift cannot affect how bindings are applied.

The helper passes the mode to the SetBinding overload that takes a path and a BindingMode, and defaults it to BindingMode.Default. The existing two-argument SetBinding calls for the icon and the label already use the default mode, so their bindings stay exactly as they are. The TwoWay selector binding keeps its explicit mode.

The font size, the truncation and the vertical options stay in the object initialisers and the SetValue call where they already are. The helper only covers placement, binding and insertion, so it does not grow a list of unrelated optional parameters.

The comment above the selection binding has to move with it. It still says the binding is TwoWay and that the index counts positions in TranslatedValues, bound just above. I reword it slightly so it is clear that it refers to the selected-segment binding made inside the helper call, and that the ItemsSource binding comes first on purpose. The comment about the fixed 340 width and the star third column remains accurate, because the widths array still ends with new GridLength(1, GridUnitType.Star) after two GridLength.Auto entries.

Take as an example a row whose item has Name "Waypoints", three TranslatedValues and CurrentValueIndex 1. Today the grid has ColumnDefinitions Auto, Auto, Star. The label in column 1 shows "Waypoints", and the selector in column 2 shows three segments with the second one selected. Tapping the third segment writes 2 back into CurrentValueIndex. After the refactor the loop produces the same three definitions in the same order. The helper puts the label in column 1 with the same Text binding and the selector in column 2 with the same two bindings in the same order, so the row renders and responds identically. An item with an empty Icon path behaves the same as before too, since the icon binding is unchanged.

The MapPage constructor stores the result under "DefaultMapFilterEntryDataTemplate", and that call does not change, because the factory method keeps its name and return type. A useful test would create a view from the template and assert three column definitions (Auto, Auto, Star). It would also check that the image, label and segmented control sit in columns 0, 1 and 2, and that changing SelectedSegment updates CurrentValueIndex on a bound MapFilterEntry.

@@ -28,14 +28,13 @@
                 // The width is fixed at 340; the star third column gets whatever width is left
                 // after the two Auto columns size to the icon and the name.
                 var grid = new Grid { WidthRequest = 340d };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                foreach (var width in new[] { GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star) })
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                }
 
                 var icon = new EmbeddedResourceImage();
-                Grid.SetColumn(icon, 0);
-                icon.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
-                grid.Children.Add(icon);
+                AddBoundCell(grid, icon, 0, EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
 
                 var nameLabel = new Label
                 {
@@ -43,25 +42,30 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
-                grid.Children.Add(nameLabel);
+                AddBoundCell(grid, nameLabel, 1, Label.TextProperty, nameof(MapFilterEntry.Name));
 
                 var valueSelector = new SegmentedControl
                 {
                     VerticalOptions = LayoutOptions.Center
                 };
                 valueSelector.SetValue(SegmentedControl.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(SegmentedControl)));
-                Grid.SetColumn(valueSelector, 2);
                 valueSelector.SetBinding(SegmentedControl.ItemsSourceProperty, nameof(MapFilterEntry.TranslatedValues));
-                // This binding is TwoWay, so tapping a segment writes that segment's index back
-                // into CurrentValueIndex. The index counts positions in TranslatedValues, which is
-                // bound just above.
-                valueSelector.SetBinding(SegmentedControl.SelectedSegmentProperty, nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay);
-                grid.Children.Add(valueSelector);
+                // The selected segment binding is TwoWay, so tapping a segment writes that segment's
+                // index back into CurrentValueIndex. The index counts positions in TranslatedValues,
+                // which is bound just above and therefore before the selection.
+                AddBoundCell(grid, valueSelector, 2, SegmentedControl.SelectedSegmentProperty, nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay);
 
                 return grid;
             });
         }
+
+        // Places the view in the given column of the row grid, binds one of its properties to a
+        // MapFilterEntry property of the row's item and adds it to the grid.
+        private static void AddBoundCell(Grid grid, View view, int column, BindableProperty property, string path, BindingMode mode = BindingMode.Default)
+        {
+            Grid.SetColumn(view, column);
+            view.SetBinding(property, path, mode);
+            grid.Children.Add(view);
+        }
     }
 }
